With no layer or data source selected, the hosted map image layer command still asks the user to sign in, and it can report that the portal is unsupported. Only after that does it stop silently, because there is nothing to share. The command should find out whether there is something to share before it involves the portal, so that nobody signs in for nothing. A selected data source that has no members should count as no selection instead of raising an exception. The order of the steps should be easy to follow, and a usable selection should behave as it does today.

ApplyAsync asks its questions in an unhelpful order. It fetches the sign-on, prompts for sign-in if necessary and checks the portal, and only then looks at the table of contents to compute path. If path is null or empty, it returns without a message. The selection is the cheapest thing to read, and everything else depends on it, yet it comes after steps that can interrupt the user.

Take a signed-out user with no selected layers and no selected data source. Today GetIsSignedInAsync returns false, SignInAsync runs, and the user completes the prompt. If IsPortalAsync then returns false, the HostedMSUnsupportOnline message appears. If the portal checks pass, path is still string.Empty and the method returns. In both cases the user has signed in for a command that has nothing to act on. With the selection read first, GetSelectedPath returns null for the same input and the method ends before GetSignOn is called, so there is neither a prompt nor a message.

The data source branch has a related defect. It calls ElementAt(0) on the result of GetMembers, and the null-conditional operators around that call only protect against null. For a data source whose member sequence is empty, ElementAt(0) throws ArgumentOutOfRangeException instead of leaving path empty. If I moved that expression to the top unchanged, the exception would simply occur earlier. FirstOrDefault returns null for an empty sequence, the following ?.URI passes the null on, and the check for a null or empty path stops the command silently. For a data source whose first member has the URI "a", both forms give "a".

The simplest approach would be to move the whole path block to the top and keep the value until the end. I decide against that because the sign-in and portal calls are awaited, and the user may pick another layer in the meantime. The present code uses whatever is selected after those calls. OpenSharingPane receives only SharingType.HostedMapImageLayer and no path, so the pane probably works out the selection for itself. A path kept from the start could then describe a different layer from the one the pane shows.

So I read the selection twice through one helper. The first reading only decides whether to continue, and the second supplies the path for the rest of the method, at the same point as today. If layer "a" is selected at the start and layer "b" is selected after sign-in, path is "b", exactly as now. If the selection is cleared in the meantime, the second check returns silently, also as now. The one timing difference is that a user who starts with nothing selected and selects a layer during the prompt is no longer served, because the prompt never appears. That follows directly from the requested order.

GetSelectedPath keeps the existing precedence: a non-empty SelectedLayers wins, and its first entry supplies the URI. If that first layer has an empty URI, I do not fall through to the second layer or to the data source. The current code does not do so either, and the pane might not agree with such a choice. The helper reads ActiveTOC once per call into a local variable, so the branch test and the value come from the same object.

With the selection check in front, I also want ApplyAsync to read as a plain sequence of steps, so the sign-in part moves into EnsureSignedInAsync. Its outcome is the same: there is at most one prompt, and a failed or cancelled sign-in leads to a silent return. The only difference is that an already signed-in user is queried once instead of twice, because the method returns true straight after the first answer. The null check on signOn stays in ApplyAsync, where the object is fetched, so the helper never receives null.

The comments have to follow the code. The description at the top of the file lists the conditions in order, so it has to name the selection first. The remark about a single sign-in attempt belongs with the new helper, and so does the remark about layers taking precedence. The second reading needs a short explanation of its own, because otherwise somebody may take it for a duplicate and remove it.

Tests should pin down the order of calls. With an empty selection, or a data source without members, neither GetSignOn nor SignInAsync may be called, and no message box may appear. With a selected layer and a signed-out user, SignInAsync should be called exactly once. A test that changes the selection during sign-in should confirm that the later layer's URI is the one used.

@@ -1,7 +1,8 @@
 /*
  * Opens the sharing pane for a hosted map image layer after a series of checks, each of which
- * stops either silently or with an error message box. A sign-on must exist and be signed in, with
- * one sign-in prompt if needed. The sign-on must report a portal at version 7.3 or later. The
+ * stops either silently or with an error message box. A layer or data source with a URI must be
+ * selected before anything else is checked. A sign-on must exist and be signed in, with one
+ * sign-in prompt if needed. The sign-on must report a portal at version 7.3 or later. The
  * service behind the first selected layer or data source must be owned by the active portal user.
  */
 using ArcGIS.Desktop.Core;
@@ -31,14 +32,15 @@
 
         public async Task ApplyAsync()
         {
+            // The selection decides first whether there is anything to share. Without a usable
+            // one, the command stops before it prompts for sign-in or shows a portal message.
+            if (string.IsNullOrEmpty(GetSelectedPath()))
+                return;
+
             SignOn signOn = SharingModule.CoreInternal.GetSignOn();
             if (signOn == null)
                 return;
-            // Sign-in is attempted only once. If it fails or is cancelled, the next check returns
-            // without a message.
-            if (!await signOn.GetIsSignedInAsync())
-                await signOn.SignInAsync();
-            if (!await signOn.GetIsSignedInAsync())
+            if (!await EnsureSignedInAsync(signOn))
                 return;
             if (!await signOn.IsPortalAsync())
             {
@@ -52,13 +54,9 @@
                 return;
             }
 
-            string path = string.Empty;
-            // Selected layers take precedence over a selected data source. For a data source, only
-            // its first member's URI is used.
-            if (SharingModule.MappingInternal?.ActiveTOC?.SelectedLayers?.Count > 0)
-                path = SharingModule.MappingInternal.ActiveTOC.SelectedLayers[0].URI;
-            else if (SharingModule.MappingInternal?.ActiveTOC?.SelectedDataSource != null)
-                path = SharingModule.MappingInternal.ActiveTOC.SelectedDataSource?.GetMembers()?.ElementAt(0)?.URI;
+            // The selection is read again, because it can change while the checks above are
+            // awaited. Everything below uses this second reading.
+            string path = GetSelectedPath();
 
             if (string.IsNullOrEmpty(path))
                 return;
@@ -83,5 +81,29 @@
             }
             await SharingUtilities.OpenSharingPane(SharingType.HostedMapImageLayer);
         }
+
+        // Returns the URI that stands for the current selection. The result is null or empty when
+        // nothing usable is selected. Selected layers take precedence over a selected data source.
+        private static string GetSelectedPath()
+        {
+            var toc = SharingModule.MappingInternal?.ActiveTOC;
+            if (toc?.SelectedLayers?.Count > 0)
+                return toc.SelectedLayers[0].URI;
+
+            // Only the first member's URI is used. A data source without members counts as no
+            // selection.
+            return toc?.SelectedDataSource?.GetMembers()?.FirstOrDefault()?.URI;
+        }
+
+        // Sign-in is attempted only once. If it fails or is cancelled, the result is false and the
+        // caller stops without a message.
+        private static async Task<bool> EnsureSignedInAsync(SignOn signOn)
+        {
+            if (await signOn.GetIsSignedInAsync())
+                return true;
+
+            await signOn.SignInAsync();
+            return await signOn.GetIsSignedInAsync();
+        }
     }
 }
